When the warehouse edit form loads, some checkbox values are written out more than once. The six output checkboxes for delivery note and fulfillment form are spelled out in two full lists that differ only in which stored values count as active. In the bin-managed options, `chkDirektAuslagerungAusWE` and `chkEazyShipGanzeBestellung` are loaded twice, and `chkModulVersandartenUndIMEINummern` three times, always from the same stored value. A later correction can easily miss one of the copies. Each mapping from stored value to checkbox should exist only once, and the form should end up showing exactly what it shows today.

The loading code for the warehouse edit form carries two kinds of repetition. The first is a pair of lists over the same six checkboxes, `chkDruckLieferschein`, `chkFaxLieferschein`, `chkMailLieferschein`, `chkDruckFF`, `chkFaxFF` and `chkMailFF`. The second is a set of three option checkboxes whose `Checked` property is assigned again later from the field that was already used. Neither produces a wrong result now, but each copy has to be kept in step by hand.

The two lists are not identical. The general pass treats a flag as active only when it equals 1, while the fulfillment pass treats any value above 0 as active. The comment above the general pass names this on purpose: a stored 2 ends up checked for fulfillment warehouses and unchecked in every other case. I therefore cannot collapse both lists into one fixed comparison, because either choice would change what some warehouses display.

What really varies is the comparison, not the mapping from field to checkbox. So I put the six assignments into one method, `LoadAusgabeFlags`, and let the caller pass the rule as a `System.Func<int, bool>`. The general pass calls it with `n => n == 1` and the fulfillment pass with `n => n > 0`. The difference that matters then stands alone at each call, instead of being spread over twelve comparisons. I write the delegate type with its namespace, so no further using directive is needed for a single signature.

An obvious alternative is to drop the first pass for fulfillment warehouses, or to let the method look at `nFulfillment` itself. I decide against both. The German comment in the fulfillment branch says the checkboxes are loaded again as a precaution, which suggests that something between the two passes may touch them, probably a selection handler. Keeping both passes at their present positions, each with its present rule, preserves every assignment and its order for these six controls.

Take `nDruckLieferschein` = 2 in a fulfillment warehouse. Under the present lines the first pass evaluates `2 == 1` and leaves `chkDruckLieferschein` unchecked, then the second evaluates `2 > 0` and checks it. Under the new lines the first call applies `n == 1` to 2 and gets false, and the second applies `n > 0` and gets true, so the box ends up checked as before. In a warehouse with `nFulfillment` 0 only the first call runs, and the same 2 leaves the box unchecked. A stored 1 is checked by both rules, and a stored 0 by neither.

The option checkboxes are simpler, because their copies use the same comparison throughout. `chkDirektAuslagerungAusWE`, `chkModulVersandartenUndIMEINummern` and `chkEazyShipGanzeBestellung` are first loaded just before `chkOffeneBestellungsmengenZeigen`, and then again in the EazyShipping group, where `Enabled` is set as well. I keep the assignments in that group, because there the value and the enabling condition of each control stand next to each other. `chkModulVersandartenUndIMEINummern` also has a third assignment after `chkPickenOhneScan`, which goes too.

With `nWAVersandartScan` = 1, the present code sets `chkModulVersandartenUndIMEINummern.Checked` to true three times; afterwards it does so once, in the EazyShipping group. With a stored 0 the comparison gives false each time, so one assignment is again enough. The `Enabled` state still comes from `chkEazyShipping.Checked` and is not affected by either stored value, so an option that is stored but not available still shows as checked and greyed out.

The one thing that moves is the moment at which these three boxes first receive their value. If a `CheckedChanged` handler is attached to one of them, it now fires in the EazyShipping group rather than earlier. Likewise, a handler on another control could in theory clear `chkModulVersandartenUndIMEINummern` after that group, which the third assignment would have repaired. I think neither matters, since handlers are probably held back by `isLoad` during loading, but the handlers of these three checkboxes should be checked before this goes in.

Two comments need attention. The one in the EazyShipping group says the three checkboxes receive the same stored values as earlier, which stops being true, so it now says that the values are loaded there. The comment about a third assignment disappears together with the assignment it describes. The remark on the `> 0` rule in the fulfillment branch stays, directly above the call it explains. The constructors keep calling `OnShow` with the warehouse key exactly as they do now.

A test should pin down the resulting checkbox states rather than the number of assignments. For the output flags, the values 0, 1 and 2 should each be loaded once with `nFulfillment` 0 and once with a positive value, because only 2 separates the two rules. For the option checkboxes, a bin-managed warehouse should be loaded with the three options stored as 1, once with `nEazyShipping` 1 and once with 0. In both cases all three boxes should be checked, and they should be enabled only in the first.

@@ -143,13 +143,7 @@
             // Here the output flags count as checked only when they equal exactly 1. For
             // fulfillment warehouses they are reread below with > 0, so a stored 2 ends up checked
             // there but unchecked in every other case.
-            this.chkDruckLieferschein.Checked = this.fulfillmentDienstleister.nDruckLieferschein == 1;
-            this.chkFaxLieferschein.Checked = this.fulfillmentDienstleister.nFaxLieferschein == 1;
-            this.chkMailLieferschein.Checked = this.fulfillmentDienstleister.nMailLieferschein == 1;
-
-            this.chkDruckFF.Checked = this.fulfillmentDienstleister.nDruckFF == 1;
-            this.chkFaxFF.Checked = this.fulfillmentDienstleister.nFaxFF == 1;
-            this.chkMailFF.Checked = this.fulfillmentDienstleister.nMailFF == 1;
+            LoadAusgabeFlags(n => n == 1);
 
 
             // The mapping is as written: the salutation goes into txtVorname, the surname into
@@ -276,15 +270,9 @@
 
                 // Check-Boxen laden nochmals für NOTFALL :  /
 
-                this.chkDruckLieferschein.Checked = this.fulfillmentDienstleister.nDruckLieferschein > 0;
                 // In this branch the delivery-note and fulfillment output flags are read with > 0.
                 // This overrides the == 1 result from above for values such as 2.
-                this.chkFaxLieferschein.Checked = this.fulfillmentDienstleister.nFaxLieferschein > 0;
-                this.chkMailLieferschein.Checked = this.fulfillmentDienstleister.nMailLieferschein > 0;
-
-                this.chkDruckFF.Checked = this.fulfillmentDienstleister.nDruckFF > 0;
-                this.chkFaxFF.Checked = this.fulfillmentDienstleister.nFaxFF > 0;
-                this.chkMailFF.Checked = this.fulfillmentDienstleister.nMailFF > 0;
+                LoadAusgabeFlags(n => n > 0);
             }
             else if (this.warenlager.nLagerplatzVerwaltung > 0)
             {
@@ -324,13 +312,6 @@
                 this.chkBesondererWEPlatz.Enabled = this.chkmanuelleMengeErlauben.Checked;
                 this.chkNichtZugeordneteArtikelInArtikelanlegen.Checked =
                     this.warenlager.Optionen.nWENeuenArtikelAnlegen == 1;
-                this.chkDirektAuslagerungAusWE.Checked =
-                    this.warenlager.Optionen.nWADirektAusWE1Artikel == 1;
-                this.chkModulVersandartenUndIMEINummern.Checked =
-                    this.warenlager.Optionen.nWAVersandartScan == 1;
-                this.chkEazyShipGanzeBestellung.Checked =
-                    this.warenlager.Optionen.nGanzeBestellungVerpackenInEazyShip ==
-                    1;
                 this.chkOffeneBestellungsmengenZeigen.Checked =
                     this.warenlager.Optionen.nWEOffeneBestellungsmengenZeigen == 1;
                 this.chklagerkleinernullimwesetzen.Checked =
@@ -397,8 +378,8 @@
                     this.warenlager.Optionen.nEinArtikelProzessGewichtPflicht == 1;
                 this.packplatzGewichtPflicht.Enabled =
                     this.chkEazyShipping.Checked && this.chkAuftragMitKuerzelDruckt.Checked;
-                // These three checkboxes receive the same stored values as earlier. Here they are
-                // also enabled only while EazyShipping is checked.
+                // These three checkboxes load their stored values here and are enabled only while
+                // EazyShipping is checked.
                 this.chkDirektAuslagerungAusWE.Checked =
                     this.warenlager.Optionen.nWADirektAusWE1Artikel == 1;
                 this.chkDirektAuslagerungAusWE.Enabled = this.chkEazyShipping.Checked;
@@ -475,10 +456,6 @@
                 this.chkbestaetigen.Checked = this.warenlager.Optionen.istMengeBestaetigen;
                 this.chkPickenOhneScan.Checked =
                     this.warenlager.Optionen.nPickenOhneScan == 1;
-                // The shipping-method scan box is assigned a third time from the same stored
-                // value. Its Enabled state from the EazyShipping step stays.
-                this.chkModulVersandartenUndIMEINummern.Checked =
-                    this.warenlager.Optionen.nWAVersandartScan == 1;
 
                 // Dimensionen Laden
 
@@ -543,6 +520,22 @@
             // Resetting isLoad here ends the loading phase that began after the basic text fields
             // were written.
             isLoad = false;
+        }
+
+        /// <summary>
+        /// Sets the output checkboxes for delivery note and fulfillment form from the flags of the
+        /// fulfillment provider. istAktiv decides which stored values count as checked, because
+        /// OnShow applies a wider rule to fulfillment warehouses than to all others.
+        /// </summary>
+        private void LoadAusgabeFlags(System.Func<int, bool> istAktiv)
+        {
+            this.chkDruckLieferschein.Checked = istAktiv(this.fulfillmentDienstleister.nDruckLieferschein);
+            this.chkFaxLieferschein.Checked = istAktiv(this.fulfillmentDienstleister.nFaxLieferschein);
+            this.chkMailLieferschein.Checked = istAktiv(this.fulfillmentDienstleister.nMailLieferschein);
+
+            this.chkDruckFF.Checked = istAktiv(this.fulfillmentDienstleister.nDruckFF);
+            this.chkFaxFF.Checked = istAktiv(this.fulfillmentDienstleister.nFaxFF);
+            this.chkMailFF.Checked = istAktiv(this.fulfillmentDienstleister.nMailFF);
         }
 
         /// <summary>
